An element can be marked as not needing localization by passing false to LocalizationRequired, but there is nowhere to say why. Someone reviewing the installer's texts later finds the bare false and has to work out again whether it was a deliberate exemption or a shortcut.

Let the attribute carry an optional short reason alongside the flag, readable from the attribute like the flag itself. Existing usages must compile and mean what they do now. Since the reason may be absent, the annotations should also be able to state that a value may be null, which today they cannot.

LocalizationRequiredAttribute holds a single piece of information, the Required flag, set through the constructor that takes a bool. Passing true agrees with the summary, which says the value requires later localization. Passing false is the interesting case, because it is a decision against the default reading of the attribute, and a decision like that normally has a reason: the text is a key, a path, a protocol token, or something only a developer sees. The attribute has no room for that reason, so it ends up in a stray comment or is lost.

I want the reason to live on the attribute itself. A comment beside the attribute would cost nothing to support, but it does not survive compilation, so anything that walks the assembly by reflection would still find only the flag. A string on the attribute serves both the person reading the source and any tool that lists the exemptions. I call it Justification, the word .NET already uses for the same idea on SuppressMessageAttribute.

There are two ways to accept it: a publicly settable property used as a named argument, or a further constructor. Required has a private setter and is filled by the constructor, so I follow that shape and add a constructor taking the flag and the text. The attribute stays immutable from outside once it is built, and both values are supplied in the same way. The bool constructor then delegates to the new one with null, so there is one place that assigns the properties.

Compatibility is mostly a matter of leaving the bool constructor's signature alone. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would replace the one-argument constructor in the compiled type, and assemblies already built against it would no longer find it. With two constructors, a use with one bool still binds to the one-argument form, and the two-argument form is only chosen when a text is given.

Two inputs show the difference. With LocalizationRequired(false), Required is false today, and afterwards it is still false, with Justification being null. With LocalizationRequired(false, "Registry value name"), the present class has no constructor taking a bool and a string, so the use does not compile; afterwards it gives Required false and Justification "Registry value name". A plain LocalizationRequired(true) keeps Required true and also has a null Justification.

That null is a normal state and not a mistake, so it should be declared. The annotations have NotNullAttribute for a value that is never null, but leaving the marker off does not say the opposite; it may just mean that nobody thought about it. I therefore add CanBeNullAttribute as the counterpart, with the same targets and the same AllowMultiple and Inherited settings as NotNullAttribute, and use it on the new parameter and property. Another type of that name in this namespace would clash, which is improbable but worth a quick check. Inspection tools that match such markers by name will probably pick it up too.

I do not validate the text. A justification together with true is odd but harmless, and throwing from an attribute constructor would only surface when someone reads the attribute by reflection, far from the place where it was written. An empty string is likewise stored as it is. The property documentation says that null means no reason was given, and the class remarks say when a reason is expected, which is enough guidance for an annotation.

A test should read the attribute back by reflection from small marked members. It should pin that the one-argument form keeps its flag for both true and false and reports a null Justification, and that the two-argument form returns both values exactly as written. One case combining true with a text is worth having, so that nobody later ties the text to the flag by accident.

@@ -45,6 +45,11 @@
     /// LocalizationRequiredAttribute indicates that property, field or parameter
     /// should have a localizable value. This value requires later localization.
     /// </summary>
+    /// <remarks>
+    /// Pass <c>false</c> to exempt an element whose value must stay as it is. An exemption
+    /// should come with a justification, so that a later review does not have to
+    /// find out again why the value is not localized.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
@@ -63,14 +68,36 @@
         /// The required.
         /// </param>
         public LocalizationRequiredAttribute(bool required)
+            : this(required, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalizationRequiredAttribute"/> class.
+        /// </summary>
+        /// <param name="required">
+        /// <c>true</c> if the marked element requires localization; <c>false</c> if it is exempt.
+        /// </param>
+        /// <param name="justification">
+        /// The reason for the decision, or <c>null</c> if none is given.
+        /// </param>
+        public LocalizationRequiredAttribute(bool required, [CanBeNull] string justification)
         {
             this.Required = required;
+            this.Justification = justification;
         }
 
         /// <summary>
         /// Gets a value indicating whether required.
         /// </summary>
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the marked element is or is not to be localized,
+        /// or <c>null</c> if no reason was given.
+        /// </summary>
+        [CanBeNull]
+        public string Justification { get; private set; }
     }
 
     /// <summary>
@@ -104,4 +131,13 @@
     public sealed class NotNullAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Indicates that the value of the marked element could be <c>null</c> sometimes,
+    /// so a check for <c>null</c> is necessary before its usage
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+    public sealed class CanBeNullAttribute : Attribute
+    {
+    }
 }
